Tutorial commands can be left holding a dead tutorial screen. The links object finds the screen once, when it is constructed, and returns that same object for the rest of its life, while its singleton and UI members always give whatever is current. If the UI is torn down and rebuilt, commands keep talking to the destroyed screen.

Commands should get the current tutorial screen once the earlier one is destroyed and a live one is registered. Until then they should get the same reference as today, without a new exception. Construction should behave as it does now.

The links object is the one place where tutorial commands get hold of the tutorial screen, and it treats that screen differently from almost everything else it hands out. The constructor reads the marker from GameObjectMarkers, calls GetComponent for TutorialScreenController, and keeps the result in a readonly field. The TutorialScreen getter then returns that field and nothing more. The header comment says that the other members read a static instance or a GameUI property on each call, so they follow replacements and the screen does not.

That matters because the screen is a Unity component. Its GameObject can be destroyed while the managed reference lives on, and the field would still hold it. The factory builds one links object from its library and a table and keeps it in a field, so the links object probably outlives a UI rebuild in some flows. After that, a command that touches Unity state through the screen would fail or act on something the player no longer sees.

Take a concrete case. The constructor runs while the marker leads to screen A. The UI is rebuilt, A is destroyed, and the library's entry under the same key now leads to screen B. Under the present lines TutorialScreen returns A, however often it is read. Under the new lines the first read after A is gone finds B through the library, stores it and returns it, and later reads return B directly.

The simplest alternative is to drop the field and do the full lookup on every read, which would mirror the singleton members. I decide against it because it changes the ordinary case for no gain: each read would pay for a dictionary-style lookup and a GetComponent, and a marker that is missing for a moment would break reads that work today with a perfectly live screen. Looking again only when the stored screen is gone leaves the normal path as a field read plus one null comparison.

The null comparison is where it is easy to go wrong. The field is currently typed as ITutorialScreenController, and comparing an interface reference with null is a plain reference check, so a destroyed component would pass as alive. Unity's own comparison, which treats destroyed objects as null, applies only when the static type derives from UnityEngine.Object. So the field has to become TutorialScreenController, which GetComponent already returns here, and it can no longer be readonly. The getter still returns the interface type, so nothing changes for commands at compile time.

The next question is what to do when there is no replacement yet. The library may still hold the old marker, which is itself destroyed, or it may have dropped the entry. Calling GetComponent on a destroyed marker would throw, so I check the marker first, and since it is typed as Component the same Unity comparison covers both null and destroyed. If the marker is alive but carries no controller, I also leave the field alone. In all these cases the getter returns exactly the reference it returns today.

A dropped entry needs its own care. The code here only uses the indexer of GameObjectMarkers, and if that is an ordinary dictionary, a missing key throws KeyNotFoundException. Today a read of TutorialScreen cannot throw, and a command running during teardown should not start failing there. I therefore catch that one exception around the lookup and treat it as no marker. If the interface turns out to offer a non-throwing lookup, that would be neater, but I would have to check its type first. For example, with A destroyed and the key absent, the present lines return A and the new ones also return A.

The constructor should stay strict. It still reads the indexer directly, still casts with "as", and still throws if the marker is not a Component, so a broken setup shows itself at the same moment as now. Only the later lookup is forgiving. One small gain follows: if the controller is absent at construction, the field is null, and a later read can now pick the controller up once it exists. Until then each read repeats the lookup, which is acceptable for such an unusual state.

Two things remain outside my control. Destroy takes effect at the end of the frame, so a read in the same frame still gives the old screen, which is reasonable because it still exists. And the whole approach depends on the library registering the new marker under the same key after a rebuild. It probably does, since the key looks derived from the object's path, but that has to be checked. Several comments also describe a screen that is resolved once and never refreshed, and they must be brought in line.

A test should construct the links against a library stub whose entry leads to one screen, destroy that screen immediately, point the entry at a second one, and expect TutorialScreen to return the second. Further cases should pin that a live screen is kept even when the entry changes, that a destroyed marker or a missing key gives back the old reference without an exception, and that construction still throws when the entry is not a Component.

@@ -1,11 +1,13 @@
 /*
  * Gives tutorial commands one object through which they reach the marker library, the tutorial
- * table, the tutorial screen and many game singletons and UI controllers. Only the library, the
- * table and the tutorial screen are stored, in the constructor. Every other member reads a static
+ * table, the tutorial screen and many game singletons and UI controllers. The library and the
+ * table are stored in the constructor. The tutorial screen is stored there too, but is looked up
+ * again in the library once Unity has destroyed the stored one. Every other member reads a static
  * instance or a GameUI property each time it is called, so it returns whatever object is current
  * at that moment. All members are explicit interface implementations, so callers must hold an
  * ITutorialCommandLinks reference to use them.
  */
+using System.Collections.Generic;
 using SollaRix.Client.Analytics;
 using SollaRix.Client.Camera;
 using SollaRix.Client.CityBuilder;
@@ -36,25 +38,26 @@
         private const string TutorialScreenHaskKey = "UI Root/TutorialScreenSollaRix.Client.Tutorial.TutorialMarkerComponent1";
 
         /// <summary>
-        /// Resolved once in the constructor and never refreshed, unlike the singleton-backed
-        /// members below.
-        /// </summary>
-        private readonly ITutorialScreenController _component;
+        /// Resolved in the constructor and again when the stored screen has been destroyed. Kept as
+        /// the concrete component type, because only then does the comparison with null use Unity's
+        /// operator, which treats a destroyed object as null.
+        /// </summary>
+        private TutorialScreenController _component;
         private readonly ITutorialTable _table;
         private readonly IMarkerStaticLibrary _library;
 
         /// <summary>
         /// The library must already hold the tutorial screen marker when this runs, because the
-        /// lookup happens here and not lazily.
+        /// first lookup happens here and not lazily. Later lookups only replace a lost screen.
         /// </summary>
         public TutorialCommandLinks(IMarkerStaticLibrary library, ITutorialTable table)
         {
             // The "as" cast gives null if the marker is not a Component. The GetComponent call on
             // the next line then throws, so construction fails.
             var gameObject = library.GameObjectMarkers[TutorialScreenHaskKey] as Component;
-            // Looks up TutorialScreenController on the marker's GameObject and stores it as the
-            // interface type. If the object has no such component, the field holds whatever
-            // GetComponent returns for a missing component.
+            // Looks up TutorialScreenController on the marker's GameObject. If the object has no
+            // such component, the field holds whatever GetComponent returns for a missing
+            // component, and reading TutorialScreen repeats the lookup.
             _component = gameObject.GetComponent<TutorialScreenController>();
 
             _table = table;
@@ -74,7 +77,16 @@
 
         ITutorialScreenController ITutorialCommandLinks.TutorialScreen
         {
-            get { return _component; }
+            get
+            {
+                // True for a screen that was never found and for one that Unity has destroyed.
+                if (_component == null)
+                {
+                    RefreshTutorialScreen();
+                }
+
+                return _component;
+            }
         }
 
         RaidController ITutorialCommandLinks.RaidController
@@ -213,5 +225,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the stored tutorial screen with the one the library's marker leads to now.
+        /// Without a live marker that carries the controller, the stored reference stays as it is.
+        /// </summary>
+        private void RefreshTutorialScreen()
+        {
+            var marker = FindTutorialScreenMarker();
+            // Also true for a marker that is still registered but already destroyed.
+            if (marker == null)
+            {
+                return;
+            }
+
+            var screen = marker.GetComponent<TutorialScreenController>();
+            if (screen != null)
+            {
+                _component = screen;
+            }
+        }
+
+        /// <summary>
+        /// Gives null instead of throwing when the marker is not registered, which can be the case
+        /// while the UI is being rebuilt.
+        /// </summary>
+        private Component FindTutorialScreenMarker()
+        {
+            try
+            {
+                return _library.GameObjectMarkers[TutorialScreenHaskKey] as Component;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
